The four queries that read RENNOTIA_SG_ITEM rows each spell out the same ten columns and their aliases. Those four are the full list for one order, the single row by key, the rows used for renumbering, and the rows of one line. The aliases are what map each row onto the item model, so the four copies must always match. Today nothing keeps them in line: a new column or a renamed alias has to be repeated by hand in every place. The column list should be written once and shared by all four reads. Each query's filters, ordering and results stay as they are now.

Four places in this module read whole rows from RENNOTIA_SG_ITEM. ObterListaRennotiaSgItem reads every row of a service order, ObterRegistroRennotiaSgItem reads one row by its five-part key, RenumeraSequenciaItem reads the rows on a line above a deleted sequence, and ObterRennotiaSgItem reads the rows of one line. Each builds its SQL from scratch. Each lists EMPRESA, REVENDA, NRO_OS, LINHA, SEQUENCIA, PECA_CAUSADORA, ITEM_ESTOQUE, QTD_OS, QTD_SG and VAL_UNITARIO, each aliased to the property name on RennotiaSgItemModel, followed by FROM RENNOTIA_SG_ITEM. Only the WHERE and ORDER BY parts really differ.

This matters because of how the rows are mapped. The aliases are the contract with the model: DbContext.ObterLista and DbContext.Obter fill RennotiaSgItemModel by matching column names to properties. Suppose a column is added to the table and the model but only three of the four selects are updated. The fourth read then returns objects with that property silently left at its default. Nothing fails, and nothing in the code points at the gap. The last of the four copies already drifts in form: it is written in lowercase with a different layout. That is exactly how a copy falls out of step without anyone noticing.

I want one private constant that holds the SELECT keyword, the ten aliased columns and the FROM clause. Each of the four methods then appends its own filter and ordering to it. The constant carries a short summary saying that the aliases must match the model's properties and that callers append their own WHERE. ObterListaRennotiaSgItem's summary currently explains the aliases itself. Once the aliases live in the constant, that explanation belongs there, so I trim the method's summary to say what it returns and that the rows come through the shared column list.

Other ways to remove the duplication fit the code less well. I could write a private helper that takes a WHERE fragment and a parameter object and runs the query. But the four reads do not run the same way. One calls Obter for a single row and three call ObterLista. They also bind different parameter objects: an anonymous object with lowercase names, the identifier model, and an anonymous object with capitalised names. A helper would need overloads or a flag for single versus list, which adds more than it saves. Merging ObterRennotiaSgItem into ObterListaRennotiaSgItem is also wrong. One filters by line and orders by SEQUENCIA only. The other covers all lines and orders by LINHA, SEQUENCIA. Both are public and both are used elsewhere. A shared text fragment removes exactly the repeated part and leaves each method's execution untouched.

The parameter names stay where they are, inside each method's own fragment. ObterListaRennotiaSgItem and ObterRennotiaSgItem bind :empresa, :revenda and :nroOs from anonymous objects with lowercase members. ObterRegistroRennotiaSgItem binds :Empresa through :Sequencia from the identifier model. RenumeraSequenciaItem binds the capitalised names from its anonymous object. Since none of those placeholders move into the constant, the binding does not change.

Whitespace at the seam needs care. Each method's fragment begins directly with WHERE or where. If the constant ended right after RENNOTIA_SG_ITEM, the SQL would read RENNOTIA_SG_ITEMWHERE and the table name would be wrong. So the verbatim constant ends with a line break and indentation after the FROM clause, and the appended text can start straight at the keyword. The old texts already had a newline or a trailing space in that spot, so the database sees the same tokens as before.

Take ObterListaRennotiaSgItem(1, 2, 300). Today it sends SELECT with the ten aliased columns, FROM RENNOTIA_SG_ITEM, WHERE EMPRESA = :empresa AND REVENDA = :revenda AND NRO_OS = :nroOs, ORDER BY LINHA, SEQUENCIA, bound to 1, 2 and 300. With the shared constant, the text is the constant followed by that same WHERE and ORDER BY. Apart from whitespace the tokens are identical, so the same rows come back in the same order with the same properties filled.

Take ObterRennotiaSgItem(1, 2, 300, 4). Today its text starts with Select in mixed case, lists the columns with wider indentation and uses a lowercase from. It will now start with the constant's uppercase SELECT and FROM and continue with its unchanged where EMPRESA = :empresa and the rest, ending in order by SEQUENCIA. SQL keywords are not case sensitive and indentation carries no meaning, so the line-4 rows of order 300 come back ordered by sequence just as now.

RenumeraSequenciaItem only uses the key fields and Sequencia of the rows it reads, yet it selects the full column list. I keep that as it is rather than narrowing it to the keys. Narrowing would be a separate change in behaviour, and sharing the full list keeps its select in step with the others. The deleted sequence still goes in as :Sequencia, the filter is still SEQUENCIA > :Sequencia, and the rows are still ordered ascending, so the renumbering order is unchanged.

Nothing outside the file has to change. All four methods keep their names, signatures and return types. The controller calls ObterListaRennotiaSgItem and ObterRegistroRennotiaSgItem, and the transmission code calls ObterRennotiaSgItem. Those calls get the same lists and the same single model they get today. The constant is private, so it adds nothing to the class's surface. The write paths, meaning the insert, the update, the delete and the scalar queries for quantities and counts, do not use this column list and stay as they are.

A test should pin down that each of the four reads still maps every column. That means reading a row inserted with all ten fields set through ObterRegistroRennotiaSgItem, ObterListaRennotiaSgItem and ObterRennotiaSgItem, and checking every property, including PecaCausadora, QtdOs and ValUnitario. It should also delete a middle sequence on a line and check that the later rows now carry consecutive sequences. That checks the renumbering read after it has moved onto the shared text. With a recorded context, the SQL sent should differ from today's only in whitespace and keyword case.

@@ -25,24 +25,12 @@
     /// </summary>
     public class RennotiaSgItemModulo : BaseModulo
     {
-        #region CONSTRUTORES
-        public RennotiaSgItemModulo() : this(null)
-        {
-        }
-        public RennotiaSgItemModulo(IMelveLinDbContext dbContext) : base(dbContext)
-        {
-        }
-        #endregion
-
-        #region OBTER
-        /// <summary>
-        /// Returns all rows of one service order across every line, ordered by line and then
-        /// sequence. The column aliases match the model's property names so the rows map onto
-        /// RennotiaSgItemModel.
-        /// </summary>
-        public List<RennotiaSgItemModel> ObterListaRennotiaSgItem(int empresa, int revenda, int nroOs, IDbTransaction transaction = null)
-        {
-            string sql = @"SELECT 
+        /// <summary>
+        /// Column list shared by every read of whole RENNOTIA_SG_ITEM rows. The aliases match the
+        /// property names of RennotiaSgItemModel so the rows map onto it. The text ends after the
+        /// FROM clause with a line break, and each query appends its own WHERE and ORDER BY.
+        /// </summary>
+        private const string SQL_SELECT_SG_ITEM = @"SELECT 
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						NRO_OS NroOs,
@@ -54,7 +42,25 @@
 						QTD_SG QtdSg,
 						VAL_UNITARIO ValUnitario
 					FROM RENNOTIA_SG_ITEM
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda AND NRO_OS = :nroOs
+					";
+
+        #region CONSTRUTORES
+        public RennotiaSgItemModulo() : this(null)
+        {
+        }
+        public RennotiaSgItemModulo(IMelveLinDbContext dbContext) : base(dbContext)
+        {
+        }
+        #endregion
+
+        #region OBTER
+        /// <summary>
+        /// Returns all rows of one service order across every line, ordered by line and then
+        /// sequence, read through the shared column list.
+        /// </summary>
+        public List<RennotiaSgItemModel> ObterListaRennotiaSgItem(int empresa, int revenda, int nroOs, IDbTransaction transaction = null)
+        {
+            string sql = SQL_SELECT_SG_ITEM + @"WHERE EMPRESA = :empresa AND REVENDA = :revenda AND NRO_OS = :nroOs
                     ORDER BY LINHA, SEQUENCIA";
             return DbContext.ObterLista<RennotiaSgItemModel>(sql, new { empresa, revenda, nroOs }, transaction);
         }
@@ -66,19 +72,7 @@
         /// </summary>
         public RennotiaSgItemModel ObterRegistroRennotiaSgItem(RennotiaSgItemBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            string sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NRO_OS NroOs,
-						LINHA Linha,
-						SEQUENCIA Sequencia,
-						PECA_CAUSADORA PecaCausadora,
-						ITEM_ESTOQUE ItemEstoque,
-						QTD_OS QtdOs,
-						QTD_SG QtdSg,
-						VAL_UNITARIO ValUnitario
-					FROM RENNOTIA_SG_ITEM 
-					WHERE 
+            string sql = SQL_SELECT_SG_ITEM + @"WHERE 
 						EMPRESA = :Empresa
 					AND REVENDA = :Revenda
 					AND NRO_OS = :NroOs
@@ -406,19 +400,7 @@
         {
             var registro = new RennotiaSgItemModel();
             var identificadorRegistro = new RennotiaSgItemBaseModel();
-            string sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NRO_OS NroOs,
-						LINHA Linha,
-						SEQUENCIA Sequencia,
-						PECA_CAUSADORA PecaCausadora,
-						ITEM_ESTOQUE ItemEstoque,
-						QTD_OS QtdOs,
-						QTD_SG QtdSg,
-						VAL_UNITARIO ValUnitario
-					FROM RENNOTIA_SG_ITEM
-						 WHERE EMPRESA = :Empresa 
+            string sql = SQL_SELECT_SG_ITEM + @"WHERE EMPRESA = :Empresa 
                            AND REVENDA = :Revenda 
                            AND NRO_OS = :NroOs
                            AND LINHA = :Linha
@@ -460,18 +442,7 @@
         /// </summary>
         public List<RennotiaSgItemModel> ObterRennotiaSgItem(int empresa, int revenda, int nroOs, int linha, IDbTransaction transaction = null)
         {
-            var sql = @"Select EMPRESA Empresa,
-						       REVENDA Revenda,
-						       NRO_OS NroOs,
-						       LINHA Linha,
-						       SEQUENCIA Sequencia,
-						       PECA_CAUSADORA PecaCausadora,
-						       ITEM_ESTOQUE ItemEstoque,
-						       QTD_OS QtdOs,
-						       QTD_SG QtdSg,
-						       VAL_UNITARIO ValUnitario
-					      from RENNOTIA_SG_ITEM 
-					     where EMPRESA = :empresa
+            var sql = SQL_SELECT_SG_ITEM + @"where EMPRESA = :empresa
 					       and REVENDA = :revenda
 					       and NRO_OS = :nroOs
 					       and LINHA  = :linha
